Keyframed animation assets carry a scale curve next to their position and rotation curves. The runtime playback object never plays it back: there is no way to give it a starting scale or to ask for the scale at a given time. The loop wrap that maps a time onto a looping clip is also written out twice. For a looping clip whose length is zero or less it never finishes. Playback should cover scale relative to a starting scale, as it already does for position and rotation. Looping clips with no usable length should not hang.

Today `LTRuntimeAnimData` holds a reference to an `LTAnimData`, a `startPosition`, a `startRotation` and a `startTime`. It offers `Reset`, `GetPosition` and `GetRotation`. `LTAnimData` declares three curves: `positionCurve`, `rotationCurve` and `scaleCurve`. Only the first two are ever evaluated. `GetPosition` rotates the position curve's value by the start rotation and adds it to the start position. `GetRotation` multiplies the start rotation by the curve's rotation. The scale curve is authored and serialised into every asset and loaded by the manager, but nothing turns it into a value a caller can apply to a transform. A user of the playback object who wants a clip that grows or squashes has to reach into `animData.scaleCurve` by hand and work out how it combines with whatever scale the object started with.

The second weakness sits in the loop handling. Both `GetPosition` and `GetRotation` open with the same block. If `animData.isLoop` is set, they subtract `this.length` while `time > this.length`. For a clip with length 2 and time 5 this gives 3, then 1, which matches the doc comment. When `length` is 0, though, `time > 0` stays true forever for any positive time, because subtracting zero changes nothing. The call never returns. The same happens with a negative length, where each subtraction makes the time larger. `length` is a plain serialised float on the asset, so a looping clip saved with its length unset is enough to freeze the caller.

I want scale to follow the pattern the other two channels already use: the curve is relative to a start value given at `Reset`. Position is an offset in the start's local frame and rotation is composed after the start rotation. For scale, the natural relative meaning is a component-wise multiplication of the start scale by the curve's value. A curve that sits at (1, 1, 1) then leaves the object at its start size. This is also why the start scale should default to `Vector3.one`. A playback object that has never been given a scale behaves exactly as if the curve's value were the final scale.

For the API I keep the existing three-argument `Reset` with its exact signature, because callers already use it with a position and an Euler-built rotation. It becomes a thin forwarder to a new four-argument overload and passes `Vector3.one` as the scale. The overload assigns position, rotation and the new `startScale` in that order, then calls `GetAnimData`. The ordering around the possible throw for an unknown name stays as it is: the start values are written first, then the lookup may throw. I considered making the scale an optional parameter on the existing method instead. An optional parameter changes the method's compiled signature, and a separate overload keeps every existing call site binding to a method with the same shape.

The new `GetScale(time)` returns the start scale multiplied component by component with `scaleCurve.Evaluate(time)`. I write the multiplication out as a `new Vector3` of the three products rather than reaching for a helper on `Vector3`. Only constructors, `+` and quaternion-times-vector are already used on these types here, and the explicit form keeps to that. If the start scale is (2, 2, 2) and the curve gives (1, 0.5, 1) at some time, `GetScale` returns (2, 1, 2).

A caller that drives a transform usually needs all three channels for the same frame. Calling three getters would map the time onto the clip three times. So I also add a `Sample(time, out position, out rotation, out scale)` method that maps the time once and evaluates all three curves. Its position and rotation expressions are identical to those in `GetPosition` and `GetRotation`, so the two routes cannot disagree. I use `out` parameters rather than a new struct because this file is about the animation data and its playback. A small value type would add a name other code might start to depend on, for no real gain.

The duplicated loop block moves into one public `GetLocalTime(time)` that every sampling method calls first. Making it public is deliberate. It is the clip-relative time, and callers that need to know where in the loop they are, for example to fire events, can use it without repeating the rule. The old doc comment about pulling time back by whole lengths moves onto this method, because that is where the behaviour now lives. `GetPosition` gets a short comment pointing to it instead.

The loop guard becomes `this.animData.isLoop && this.length > 0`. When length is not above zero, the time passes through unchanged, just as it does for a non-looping clip. I extend the doc comment to say so, since the old wording now only holds for positive lengths. I considered returning 0 for such clips. Passing the time through matches the non-looping case already in the file and makes no claim about what a zero-length curve should show.

I keep the repeated-subtraction loop rather than replacing it with a closed form based on division and `Mathf.Ceil`. The current rule returns values in the range (0, length] for times above length. Time 4 with length 2 gives 2, not 0, because the loop stops once `time > length` is false. A division-based formula reproduces that only if the quotient is exact, and floating-point error near whole multiples could flip the result to the other end of the clip. Keeping the loop keeps every result for positive lengths exactly as it is.

Two worked cases show where behaviour changes and where it does not. A looping clip with length 2 sampled at time 5 goes 5, 3, 1 in both versions, so the curves are evaluated at 1 before and after. A looping clip with length 0 sampled at time 0.5 spins forever in `GetPosition` today. With the new guard, `GetLocalTime` returns 0.5 and the curve is evaluated there. A non-looping clip is unaffected in every case because the guard still short-circuits on `isLoop`.

The `LTAnimData` class also needs a short comment on its three curves. Until now the file said nothing about how a curve relates to the start values, except in the inline comments inside the getters. With scale added, the three curves have three different composition rules, and an asset author should find them next to the fields. The header comment at the top of the file says playback is relative to a start position and rotation. That becomes false once scale is played back, so it gains scale.

Edge cases I considered: `startScale` is a public field with an initializer, so a `LTRuntimeAnimData` created with `new` and populated by hand, without going through `Reset`, still has a unit scale. `Reset` with an unknown name still throws from `GetAnimData`. Nothing in the manager changes, and `GetAnimData` keeps its exception and message. `startTime` stays unused by sampling. Folding it in would change what the `time` argument of the existing getters means, which no caller asks for. All sampling methods still dereference `animData` without a null check, as the existing getters already do.

Callers that reset with a position and a 90-degree yaw rotation and then read `GetRotation` still get a yaw of 135 degrees where they got it before, since the rotation expression and the loop rule are the same for a positive-length clip. Direct calls to `GetAnimData` and to the curves' own `Evaluate` are untouched.

A test should pin down several things. The three-argument `Reset` leaves `startScale` at (1, 1, 1). `GetScale` multiplies per component with a non-uniform start scale. `Sample` returns the same position and rotation as the individual getters at the same time, including a time past the end of a looping clip. `GetLocalTime` maps 5 to 1 and 4 to 2 for a looping clip of length 2. A looping clip with length 0 returns promptly from every sampling method, with the time unchanged.

@@ -1,6 +1,6 @@
 /*
  * Loads keyframed transform animation assets named in a JSON list and looks them up by animation
- * name, while LTRuntimeAnimData plays one back relative to a start position and rotation.
+ * name, while LTRuntimeAnimData plays one back relative to a start position, rotation and scale.
  * LoadAllAnimData reads the list and hands every asset path to LTMultiLoader. _OnLoaded then fills
  * the name table and calls the caller's callback. Reset and GetAnimData throw for a name that is
  * not in that table, so they depend on loading having finished.
@@ -15,8 +15,11 @@
         public string animName;
         public float length;
         public bool isLoop;
+        // Offset from the start position, in the start rotation's local frame.
         public Vector3Curve positionCurve;
+        // Rotation applied after the start rotation.
         public QuaternionCurve rotationCurve;
+        // Factor multiplied with the start scale component by component; (1, 1, 1) keeps it.
         public Vector3Curve scaleCurve;
     }
 
@@ -25,6 +28,7 @@
         public LTAnimData animData;
         public Vector3 startPosition;
         public Quaternion startRotation;
+        public Vector3 startScale = Vector3.one;
         public float startTime;
         public float length
         {
@@ -36,24 +40,45 @@
 
         public void Reset(string animName, Vector3 position, Quaternion rotation)
         {
+            this.Reset(animName, position, rotation, Vector3.one);
+        }
+
+        /// <summary>
+        /// Like the three-argument Reset, but also sets the scale that the clip's scale curve
+        /// multiplies, component by component.
+        /// </summary>
+        public void Reset(string animName, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
             this.startPosition = position;
             this.startRotation = rotation;
+            this.startScale = scale;
             this.animData = LTAnimDataManager.instance.GetAnimData(animName);
         }
 
         /// <summary>
         /// For looping clips, time is pulled back by whole lengths until it is no more than length,
         /// e.g. length 2 and time 5 give 3, then 1; non-looping clips get the time unchanged.
+        /// A looping clip whose length is not above zero also gets the time unchanged, since no
+        /// number of whole lengths can bring it back.
         /// </summary>
-        public Vector3 GetPosition(float time)
+        public float GetLocalTime(float time)
         {
-            if (this.animData.isLoop)
+            if (this.animData.isLoop && this.length > 0)
             {
                 while (time > this.length)
                 {
                     time = time - this.length;
                 }
             }
+            return time;
+        }
+
+        /// <summary>
+        /// Time is mapped onto the clip as GetLocalTime does before the curve is sampled.
+        /// </summary>
+        public Vector3 GetPosition(float time)
+        {
+            time = this.GetLocalTime(time);
             // The curve's offset is rotated by the start rotation, so it acts in the start's local
             // frame before being added to the start position.
             return this.startPosition + this.startRotation * this.animData.positionCurve.Evaluate(time);
@@ -61,16 +86,33 @@
 
         public Quaternion GetRotation(float time)
         {
-            if (this.animData.isLoop)
-            {
-                while (time > this.length)
-                {
-                    time = time - this.length;
-                }
-            }
+            time = this.GetLocalTime(time);
             // The curve rotation is applied after the start rotation, so it is relative to the
             // start's orientation.
             return this.startRotation * this.animData.rotationCurve.Evaluate(time);
+        }
+
+        public Vector3 GetScale(float time)
+        {
+            time = this.GetLocalTime(time);
+            return this._ScaleStart(this.animData.scaleCurve.Evaluate(time));
+        }
+
+        /// <summary>
+        /// Samples position, rotation and scale at one time, mapping the time onto the clip once.
+        /// The results equal those of GetPosition, GetRotation and GetScale for the same time.
+        /// </summary>
+        public void Sample(float time, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            time = this.GetLocalTime(time);
+            position = this.startPosition + this.startRotation * this.animData.positionCurve.Evaluate(time);
+            rotation = this.startRotation * this.animData.rotationCurve.Evaluate(time);
+            scale = this._ScaleStart(this.animData.scaleCurve.Evaluate(time));
+        }
+
+        private Vector3 _ScaleStart(Vector3 factor)
+        {
+            return new Vector3(this.startScale.x * factor.x, this.startScale.y * factor.y, this.startScale.z * factor.z);
         }
     }
 
